InpNumber is meant to behave like the double it holds, but some of its results are squeezed through int. Comparing two InpNumbers, or an InpNumber with an int, rounds first: 2.6 equals 3, 2.4 is not greater than 2.2, and a value beyond int range throws OverflowException. Casting a uint above int.MaxValue to InpNumber gives a negative number. Comparisons should use the exact stored values and never throw, and every uint should survive the cast. Equality therefore becomes exact, so callers who want a rounded match must cast to int themselves. Assignments to int must keep rounding as they do now.

InpNumber converts implicitly both to double and to int, and the int conversion goes through Convert.ToInt32. The type defines its own arithmetic operators on the stored doubles, but it has no comparison operators. An expression such as a > b therefore falls back on the comparisons built into C#, and the compiler has to choose which numeric type to convert both sides to.

That choice is the root of the problem. When both int and double are reachable, overload resolution treats int as the better target, because int converts implicitly to double and not the other way round. So two InpNumbers, or an InpNumber and an int, are compared as rounded ints. Only when the other operand is itself a double does the comparison run on doubles. The same source line can thus be right or wrong depending on whether somebody writes 3 or 3.0, which is very hard to notice in a script.

With a holding 2.4 and b holding 2.2, a > b is false today, because both become 2; compared as doubles it is true. With n holding 2.6, n == 3 is true today and becomes false. With n holding 3000000000.0, n > 1 throws OverflowException from Convert.ToInt32 today and simply becomes true. NaN behaves alike: it throws now, and afterwards it follows the usual double rules, where every comparison except != is false.

The most direct alternative is to make the conversion to int explicit, which would take it out of the compiler's choice altogether. I reject that because a plain assignment to an int, or passing a value where an int is expected, relies on it being implicit, and callers probably do this widely. Defining the six comparison operators on InpNumber is narrower. Once a suitable user-defined operator exists, C# uses it and never considers the built-in ones, and an int or double operand reaches it through the implicit conversions that are already there. Nothing needs a separate overload per operand type.

Defining == makes the compiler warn unless Equals and GetHashCode are overridden too, so I override both and delegate to the double. I take only the object overload of Equals. An overload accepting InpNumber would let n.Equals(3) bind through the implicit conversion and change its meaning, which nobody needs here. One difference from == is deliberate: double's Equals treats NaN as equal to NaN, which is what a dictionary key requires.

The uint conversion is the same mistake in the other direction. It casts to int before storing, so in the default unchecked context 3000000000 becomes -1294967296. Just dropping the cast would not be enough: between the float and double constructors the compiler prefers float for a uint argument, and 4294967295 would turn into 4294967296. Casting to double selects the right constructor and holds every uint exactly, so 3000000000 stays 3000000000. Values up to int.MaxValue give the same result as before.

The change callers can notice is exact equality. A computed 2.9999999 matches 3 today and no longer will. I do not want to put a tolerance into ==, since any fixed tolerance would be a guess and would make equality non-transitive; code that means a rounded match can write (int)n == 3, and the comment should say so. Whether any script depends on the accidental rounding still has to be checked. The remainder operator with an int operand also goes through int, but its result type is int as well, so altering it is a separate decision and I leave it alone.

Tests should pin 2.6 against 3 for == and !=, 2.4 against 2.2 for the ordering operators, equal values for <= and >=, and 3000000000.0 compared with 1 without a throw. NaN deserves a case for both == and Equals. For uint, 3000000000 and 4294967295 should come back unchanged, the second guarding against the float constructor. One more case should confirm that assigning 2.5 to an int still gives 2.

@@ -343,12 +343,21 @@
         /// </summary>
         public override string ToString() { return value.ToString(); }
 
+        /// <summary>
+        /// Only another InpNumber can be equal, so a boxed int or double never is. Unlike the ==
+        /// operator, NaN equals NaN here, as in double.Equals, so such values still work as
+        /// dictionary keys.
+        /// </summary>
+        public override bool Equals(object obj) { return obj is InpNumber other && value.Equals(other.value); }
+        public override int GetHashCode() { return value.GetHashCode(); }
+
         public static implicit operator double(InpNumber n) { return n.value; }
         public static implicit operator InpNumber(double n) { return new InpNumber(n); }
         /// <summary>
         /// Convert.ToInt32 rounds to the nearest integer with halves going to the even neighbour,
         /// so 2.5 gives 2 and 3.5 gives 4, and it throws OverflowException outside int range;
         /// because this conversion is implicit, such a throw can come from a plain assignment.
+        /// Comparisons do not go through it, see the comparison operators below.
         /// </summary>
         public static implicit operator int(InpNumber n) { return Convert.ToInt32(n.value); }
         public static implicit operator InpNumber(int n) { return new InpNumber(n); }
@@ -363,7 +372,11 @@
         public static explicit operator short(InpNumber n) { return Convert.ToInt16(n.value); }
         public static explicit operator InpNumber(short n) { return new InpNumber(n); }
         public static explicit operator uint(InpNumber n) { return Convert.ToUInt32(n.value); }
-        public static explicit operator InpNumber(uint n) { return new InpNumber((int)n); }
+        /// <summary>
+        /// The cast selects the double constructor, which holds every uint exactly. Without it the
+        /// compiler would prefer the float constructor and large values would lose digits.
+        /// </summary>
+        public static explicit operator InpNumber(uint n) { return new InpNumber((double)n); }
         public static InpNumber operator +(InpNumber a) { return a; }
         public static InpNumber operator -(InpNumber a) { return new InpNumber(-a.value); }
         public static InpNumber operator +(InpNumber a, InpNumber b) { return new InpNumber(a.value + b.value); }
@@ -374,5 +387,20 @@
         /// of an exception.
         /// </summary>
         public static InpNumber operator /(InpNumber a, InpNumber b) { return new InpNumber(a.value / b.value); }
+        /// <summary>
+        /// Comparisons work on the stored doubles. Without these operators C# would pick its int
+        /// comparison, because it prefers the implicit conversion to int over the one to double;
+        /// both sides would be rounded first and values outside int range would throw.
+        /// </summary>
+        public static bool operator <(InpNumber a, InpNumber b) { return a.value < b.value; }
+        public static bool operator >(InpNumber a, InpNumber b) { return a.value > b.value; }
+        public static bool operator <=(InpNumber a, InpNumber b) { return a.value <= b.value; }
+        public static bool operator >=(InpNumber a, InpNumber b) { return a.value >= b.value; }
+        /// <summary>
+        /// Equality is exact and has no tolerance, so 2.6 does not equal 3. To compare rounded
+        /// values, cast to int first: (int)n == 3. NaN is not equal to anything, itself included.
+        /// </summary>
+        public static bool operator ==(InpNumber a, InpNumber b) { return a.value == b.value; }
+        public static bool operator !=(InpNumber a, InpNumber b) { return a.value != b.value; }
     }
 }
